When a sales order is deactivated with a quantity change pending, the hand-over in FormDataHolder carries only the item code and revision. Availability also depends on how much is ordered and from which warehouse, so a reader has to go back to the order for both. Please also supply them, as the cell text, under the keys "quantity" and "warehouseCode". The existing three entries must stay as they are.

When a quantity change is pending, OnFormDeactivateAfter clears _qtyChanging, takes matrix "38" and reads columns "1" and "U_Revision" at _rowNumber. It then resets _rowNumber to -1 and stores "atpqty", "itemCode" and "revisionCode" under FormType. The quantity that caused all this is never stored, and neither is the warehouse of the row. Once _rowNumber is back at -1, the handler no longer knows which row was meant, so this is the natural moment to collect both values.

In the standard sales order matrix, column "11" holds the quantity and column "24" the warehouse code, so I can read both from the same row as the item code. Storing only the row number would be shorter. However, a reader would then depend on the form still being open and the row still being in the same position. Copying the values matches how the item code and revision are already handed over. With four reads of the same shape, repeating the long cast expression gets clumsy, so I put it in a small private static method that takes the matrix, the column and the row.

Take row 3 with item "A100", revision "R1", quantity text "25" and warehouse "01". Today the holder receives "atpqty" as true, "itemCode" as "A100" and "revisionCode" as "R1", and nothing else. Afterwards it receives those same three entries, then "quantity" as "25" and "warehouseCode" as "01". If the warehouse cell is blank, "warehouseCode" is stored as an empty string, just as a blank revision is today. When no change is pending, nothing is read or stored, as before.

I pass the quantity on as the string that EditText.Value returns. Converting it here would mean deciding on decimal separators and on what to do with text that does not parse, and a failure there would lose the item code and revision as well. The reader can convert it when it needs a number. All four reads have to come before _rowNumber is reset, because that field selects the row. The new keys are shared per FormType like the old ones, so a later pending change on another sales order overwrites the whole set together. That keeps the five values consistent with each other. The comments that describe the stored values also have to mention the two new ones.

A test should set a pending change on a row other than the first and check all five entries, so that a read from the wrong row shows up. It should also check that a second deactivation without a new change stores nothing. Two things still have to be checked in the rest of the program: that nothing else stores "quantity" or "warehouseCode" under this FormType with another meaning, and that both columns can be read when a user has hidden them in the form settings.

@@ -1,7 +1,8 @@
 /*
  * Handles two form events for form type "139": deactivation and closing. On deactivation, if a
- * quantity change is pending, it reads the item code and revision from one row of matrix "38" and
- * stores them, with an "atpqty" flag, in FormDataHolder under this handler's FormType. On close,
+ * quantity change is pending, it reads the item code, revision, quantity and warehouse code from
+ * one row of matrix "38" and stores them, with an "atpqty" flag, in FormDataHolder under this
+ * handler's FormType. On close,
  * it drops the closed form's MatrixRows entry and resets the shared SalesOrderForm.Data.
  */
 using System.Collections.Generic;
@@ -50,17 +51,29 @@
             {
                 this._qtyChanging = false;
                 Matrix specific = itemEvent.CurrentForm.Items.Item("38").Specific as Matrix;
-                string itemCode = (specific.Columns.Item("1").Cells.Item(this._rowNumber).Specific as SAPbouiCOM.EditText).Value;
-                string revisionCode = (specific.Columns.Item("U_Revision").Cells.Item(this._rowNumber).Specific as SAPbouiCOM.EditText).Value;
+                string itemCode = GetPendingCellValue(specific, "1", this._rowNumber);
+                string revisionCode = GetPendingCellValue(specific, "U_Revision", this._rowNumber);
+                // Columns "11" and "24" are the quantity and the warehouse code of the row.
+                string quantity = GetPendingCellValue(specific, "11", this._rowNumber);
+                string warehouseCode = GetPendingCellValue(specific, "24", this._rowNumber);
                 // The cells above are read before _rowNumber goes back to -1, since that field
                 // picks the row to read.
                 this._rowNumber = -1;
 
-                // All three values are keyed by FormType rather than FormUID.
+                // All five values are keyed by FormType rather than FormUID. The quantity is the
+                // cell's text, not a parsed number.
                 FormDataHolder.SetResource(this.FormType, "atpqty", true);
                 FormDataHolder.SetResource(this.FormType, "itemCode", itemCode);
                 FormDataHolder.SetResource(this.FormType, "revisionCode", revisionCode);
+                FormDataHolder.SetResource(this.FormType, "quantity", quantity);
+                FormDataHolder.SetResource(this.FormType, "warehouseCode", warehouseCode);
             }
+        }
+
+        // Returns the text of one edit cell in the row whose quantity change is pending.
+        private static string GetPendingCellValue(Matrix matrix, string columnUID, int rowNumber)
+        {
+            return (matrix.Columns.Item(columnUID).Cells.Item(rowNumber).Specific as SAPbouiCOM.EditText).Value;
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
